When the Help menu cannot do its job, it leaves no useful trace. A context help handler can be set while that option is hidden, and a signup page that fails to open never records which address was tried. Both cases should show up in diagnostics, with behaviour otherwise unchanged.

Two spots in the Help menu go wrong without explaining themselves. The context help setter hooks the handler to stripContextHelp only when that item exists, and when it is null the setter simply finishes. A form that supplies a handler but was built without the option gets no hint that its strip menu has nothing to click. In the registration handler, the address is built inline from CommonGuiData.WiserUrl and "/listserv_join.html" and passed straight to Process.Start. If the shell has no handler for it, an exception escapes, and nothing here records the address that was tried.

I write to System.Diagnostics.Trace, because the handler already uses that namespace by its full name and it needs no new dependency. Throwing from the setter would be stricter, but forms that assign a handler regardless work today and must keep working, so a warning is the right weight. For the signup page I record an error and rethrow with a bare throw, which leaves the exception type and whatever handles it further up as they are. Swallowing it or showing a message box would change what the user sees.

Take a menu built with new HelpMenu(null, 0, 0, false), a form of construction that does occur, followed by assigning a handler. Today the null check fails and nothing is reported. With the change, one warning is traced, and since the owner is null it says "(no owner)" rather than failing on GetType. With a real owner it gives the form's full type name. Assigning null adds no handler, so it stays quiet. For the signup page, a Win32Exception from Process.Start today surfaces alone; afterwards the same exception surfaces, preceded by an error entry holding the full address and the exception text. A successful start traces nothing.

A test can attach a TraceListener and pin down one warning for a non-null handler with the option hidden, none when it is enabled, and none for null. The signup failure is harder to test because Process.Start is called directly. Trace calls are compiled in only when TRACE is defined, which is probably so for the release build but still has to be checked.

@@ -87,6 +87,13 @@
                 {
                     stripContextHelp.Click += value;
                 }
+                else if (value != null)
+                {
+                    // Nothing the user can click will raise this handler, so leave a hint.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "HelpMenu: context help handler set for {0}, but the context help option is hidden.",
+                        owner == null ? "(no owner)" : owner.GetType().FullName);
+                }
 			}
 		}
 
@@ -274,7 +281,18 @@
 		private void menuRegister_Click(object sender, EventArgs e)
 		{
             // Opens the signup page with the shell's default handler for the URL.
-            System.Diagnostics.Process.Start(CommonGuiData.WiserUrl + "/listserv_join.html");
+            string url = CommonGuiData.WiserUrl + "/listserv_join.html";
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                // Record the address that failed; the exception itself still goes to the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "HelpMenu: could not open signup page {0}: {1}", url, ex);
+                throw;
+            }
 		}
 
 		/// <summary>
